For a selection of build results, the three entries "compare with workspace or stream", "compare with latest in stream" and "compare with snapshot" all carry the same relevance, so nothing fixes their order in the context menu. Users should always find them in that order, ahead of the build comparison and the entries that follow it. It should also be hard to bring such a tie back when an entry is added to the group. The first two may rank higher than today. Every other entry keeps its relevance, and labels, icons, enablement and commands stay as they are.

Relevance is what orders these entries inside their menu group. The comments around the later items say so directly: 198 down to 196 keeps the stream, workspace and show changes items in sequence after the compare items, and the show changes item is last because 196 is the lowest value. A larger number therefore means a higher place, and the scheme works only as long as the numbers differ.

The three single-build compare items break that scheme. compareWithWorkspaceOrStreamMenuItem, compareWithLatestInStreamMenuItem and compareWithSnapshotMenuItem are each created with Relevance = 200 in MenuGroup.COMPARE. The comment above the first of them even concedes that their order among themselves is not set by relevance. That is an accurate description of a defect: three neighbouring entries with similar labels have no defined order.

What a user sees then depends on whoever sorts the contributed items. If the menu builder uses a stable sort, the entries probably appear in the order they are added to result. If it uses List.Sort, which makes no promise about equal elements, they can come out differently. I should not let the layout rest on that choice, since this class already has the means to state the order itself.

The order to fix is the one in which the items are created: workspace or stream first, latest in stream second, snapshot third. It is the only order the code expresses today, and it is what a stable sort would already produce. Picking any other sequence would move entries for people whose menu happens to look right, with nothing in the code to justify it.

Next come the numbers. I can spread the three upwards from 200 or push everything downwards. Going down would give 200, 199 and 198 to the tied items and force the build comparison, new stream, new workspace and show changes items off 199, 198, 197 and 196. Going up gives 202, 201 and 200, and only two items change value. I prefer going up, because it leaves five of the seven relevances exactly where they are.

There is one visible consequence. Another contribution may place its own item in the COMPARE group at 200 or 201, and the first two entries here would now rank above it, or in the second entry's case tie with one at 201, where they tied with it or ranked below it before. I have not established whether any such item exists, so that is worth a check across the other contributions. Shifting the remaining items down instead would carry the same kind of risk for more entries.

The smallest possible fix is to type 202 and 201 over two of the literals. It would cure the present tie, but it leaves the cause in place: each item is a long initializer that repeats the group, the pixel snapping and its own hand-picked number, and the numbers sit far enough apart that a duplicate is easy to miss. Someone adding a compare entry would have to read all seven initializers to find a free value, and copying a neighbour would bring the tie straight back.

So I want the order to follow from the sequence of the code. A local counter, compareRelevance, starts at 202, and each item of the group takes the current value and decrements it. Two items in the group cannot then receive the same number from it, and an entry inserted in the middle pushes the later ones down by itself. Anyone inserting one has to be aware of that shift, or raise the starting value, and the comment beside the counter states the starting point and the rule.

With the number coming from a counter, the rest of each initializer is the same shape seven times over. I move that shape into a private static method, CreateCompareGroupMenuItem, which takes the header, the relevance, the enabled state, the command and the parameter. The group and SnapsToDevicePixels are set once there. Each call then shows only what is particular to its entry, and the countdown is easy to follow from one call to the next. The command parameter of the method is typed as ICommand, which needs the System.Windows.Input namespace, and header and parameter are plain objects, as WPF's own menu item properties are.

I keep the binding out of that method. Each item pairs its command with a matching factory from ScmBuildCommandHandler, and the existing comments explain several of those pairings, including the ones whose names do not line up. Leaving the CommandBindings.Add and result.Add calls where they are keeps those notes next to the code they describe, and each binding is still attached before its item goes into result.

Icons need a little care. Only the new stream, new workspace and show changes items set one. If the shared method took an icon and assigned null for the other four, that would be an explicit local value on the property, which in WPF takes precedence over a style setter, whereas today the property is simply not set. I therefore assign Icon on the three items right after they are created and leave it untouched on the others. It is still set before the item reaches result.

Take a selection of one build. Under the present lines the seven items of the group get 200, 200, 200, 199, 198, 197 and 196, and the first three are interchangeable to any sort. Under the new lines they get 202, 201, 200, 199, 198, 197 and 196, so sorting by descending relevance has exactly one result. The build comparison is disabled in both cases, because it asks for a count of 2, and the other six are enabled.

With two builds selected, the relevances are the same as for one, since the counter does not look at the selection. Only compareBuildResultMenuItem is enabled among the seven, and it still receives the whole SelectedElements collection, while the others still receive SelectedElements[0] and stay disabled. With three builds all seven are disabled, as now. Each call of the menu method starts its own counter, so opening the menu repeatedly cannot make the values drift.

A test should build the items for one selected build and assert that the seven COMPARE entries have strictly descending relevances in the order they are added, with 202 on the first and 196 on the last. It is worth repeating for two builds, also checking that only the build comparison is enabled there and that its parameter is the collection. One thing the compiler has to settle is that Relevance accepts an int variable as well as a literal; it is most likely an int property, so I expect no cast.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using com.ibm.team.build.client.wrappers;
     using com.ibm.team.build.ui;
@@ -83,46 +84,37 @@
             openBuildSnapshotMenuItem.CommandBindings.Add(ScmBuildCommandHandler.CreateOpenBuildSnapshotCommandBinding());
             result.Add(openBuildSnapshotMenuItem);
 
-            // The three compare items share relevance 200, so their order among themselves is not
-            // set by relevance.
-            ContributedMenuItem compareWithWorkspaceOrStreamMenuItem = new ContributedMenuItem() {
-                Header = BuildUIResourceUtil.CompareWithWorkspaceOrStream_Menu,
-                MenuGroup = MenuGroup.COMPARE,
-                SnapsToDevicePixels = true,
-                Relevance = 200,
-                IsEnabled = selection.Count == 1,
-                Command = ScmBuildCommands.CompareWithWorkspaceOrStream,
-                CommandParameter = selection.SelectedElements[0],
-
-            };
+            // The COMPARE items count down from 202 as they are created, so creation order is menu
+            // order and no two of them share a relevance.
+            int compareRelevance = 202;
+            ContributedMenuItem compareWithWorkspaceOrStreamMenuItem = CreateCompareGroupMenuItem(
+                BuildUIResourceUtil.CompareWithWorkspaceOrStream_Menu,
+                compareRelevance--,
+                selection.Count == 1,
+                ScmBuildCommands.CompareWithWorkspaceOrStream,
+                selection.SelectedElements[0]);
             // Same pattern as the open items: the binding is attached before the item is added to
             // result.
             compareWithWorkspaceOrStreamMenuItem.CommandBindings.Add(ScmBuildCommandHandler.CreateCompareWithWorkspaceOrStreamCommandBinding());
             result.Add(compareWithWorkspaceOrStreamMenuItem);
 
-            ContributedMenuItem compareWithLatestInStreamMenuItem = new ContributedMenuItem() {
-                Header = BuildUIResourceUtil.CompareWithLatestInStream_Menu,
-                MenuGroup = MenuGroup.COMPARE,
-                SnapsToDevicePixels = true,
-                Relevance = 200,
-                IsEnabled = selection.Count == 1,
-                Command = ScmBuildCommands.CompareWithLatestInStream,
-                CommandParameter = selection.SelectedElements[0],
-            };
+            ContributedMenuItem compareWithLatestInStreamMenuItem = CreateCompareGroupMenuItem(
+                BuildUIResourceUtil.CompareWithLatestInStream_Menu,
+                compareRelevance--,
+                selection.Count == 1,
+                ScmBuildCommands.CompareWithLatestInStream,
+                selection.SelectedElements[0]);
             // Like the other compare items, this one is enabled only when exactly one build is
             // selected.
             compareWithLatestInStreamMenuItem.CommandBindings.Add(ScmBuildCommandHandler.CreateCompareWithLatestInStreamCommandBinding());
             result.Add(compareWithLatestInStreamMenuItem);
 
-            ContributedMenuItem compareWithSnapshotMenuItem = new ContributedMenuItem() {
-                Header = BuildUIResourceUtil.CompareWithSnapshot_Menu,
-                MenuGroup = MenuGroup.COMPARE,
-                SnapsToDevicePixels = true,
-                Relevance = 200,
-                IsEnabled = selection.Count == 1,
-                Command = ScmBuildCommands.CompareWithSnapshot,
-                CommandParameter = selection.SelectedElements[0],
-            };
+            ContributedMenuItem compareWithSnapshotMenuItem = CreateCompareGroupMenuItem(
+                BuildUIResourceUtil.CompareWithSnapshot_Menu,
+                compareRelevance--,
+                selection.Count == 1,
+                ScmBuildCommands.CompareWithSnapshot,
+                selection.SelectedElements[0]);
             // Like the other single-build compare items, it is passed the first selected build as
             // its parameter.
             compareWithSnapshotMenuItem.CommandBindings.Add(ScmBuildCommandHandler.CreateCompareWithSnapshotCommandBinding());
@@ -132,15 +124,12 @@
             // needs exactly two builds. Example: with two builds selected it is the only enabled
             // item; with one build it is disabled and the other eight are enabled; with three
             // builds all nine are disabled.
-            ContributedMenuItem compareBuildResultMenuItem = new ContributedMenuItem() {
-                Header = BuildUIResourceUtil.CompareBuilds_Menu,
-                MenuGroup = MenuGroup.COMPARE,
-                SnapsToDevicePixels = true,
-                Relevance = 199,
-                IsEnabled = selection.Count == 2,
-                Command = ScmBuildCommands.CompareBuilds,
-                CommandParameter = selection.SelectedElements,
-            };
+            ContributedMenuItem compareBuildResultMenuItem = CreateCompareGroupMenuItem(
+                BuildUIResourceUtil.CompareBuilds_Menu,
+                compareRelevance--,
+                selection.Count == 2,
+                ScmBuildCommands.CompareBuilds,
+                selection.SelectedElements);
             // Its handler gets a collection rather than a single BuildResultWrapper, so it must
             // not be bound to one of the single-build commands.
             compareBuildResultMenuItem.CommandBindings.Add(ScmBuildCommandHandler.CreateCompareBuildResultCommandBinding());
@@ -148,16 +137,13 @@
 
             // The stream, workspace and show changes items are in the COMPARE group; relevance 198
             // down to 196 keeps them in that order after the compare items.
-            ContributedMenuItem newStreamFromBuildMenuItem = new ContributedMenuItem() {
-                Header = BuildUIResourceUtil.NewStreamFromBuild_Menu,
-                Icon = SCMImageCollection.GetImage("new_strm_pal16.gif"),
-                MenuGroup = MenuGroup.COMPARE,
-                SnapsToDevicePixels = true,
-                Relevance = 198,
-                IsEnabled = selection.Count == 1,
-                Command = ScmBuildCommands.CreateNewStream,
-                CommandParameter = selection.SelectedElements[0],
-            };
+            ContributedMenuItem newStreamFromBuildMenuItem = CreateCompareGroupMenuItem(
+                BuildUIResourceUtil.NewStreamFromBuild_Menu,
+                compareRelevance--,
+                selection.Count == 1,
+                ScmBuildCommands.CreateNewStream,
+                selection.SelectedElements[0]);
+            newStreamFromBuildMenuItem.Icon = SCMImageCollection.GetImage("new_strm_pal16.gif");
             // CreateNewStream sends the command named "CreateNewStreamFromBuild", so that name,
             // not the field name, is what identifies the command this binding handles.
             newStreamFromBuildMenuItem.CommandBindings.Add(ScmBuildCommandHandler.CreateNewStreamCommandBinding());
@@ -165,16 +151,13 @@
 
             // Like the stream item, this one sets an Icon from SCMImageCollection; the open and
             // compare items set none.
-            ContributedMenuItem newWorkspaceFromBuildMenuItem = new ContributedMenuItem() {
-                Header = BuildUIResourceUtil.NewWorksapceFromBuild_Menu,
-                Icon = SCMImageCollection.GetImage("new_wrksp_pal16.gif"),
-                MenuGroup = MenuGroup.COMPARE,
-                SnapsToDevicePixels = true,
-                Relevance = 197,
-                IsEnabled = selection.Count == 1,
-                Command = ScmBuildCommands.NewWorksapceFromBuild,
-                CommandParameter = selection.SelectedElements[0],
-            };
+            ContributedMenuItem newWorkspaceFromBuildMenuItem = CreateCompareGroupMenuItem(
+                BuildUIResourceUtil.NewWorksapceFromBuild_Menu,
+                compareRelevance--,
+                selection.Count == 1,
+                ScmBuildCommands.NewWorksapceFromBuild,
+                selection.SelectedElements[0]);
+            newWorkspaceFromBuildMenuItem.Icon = SCMImageCollection.GetImage("new_wrksp_pal16.gif");
             // The command field and its binding factory are spelled differently
             // (NewWorksapceFromBuild, CreateNewWorkspaceCommandBinding); keep both as they stand
             // when matching them.
@@ -182,20 +165,38 @@
             result.Add(newWorkspaceFromBuildMenuItem);
 
             // With the lowest relevance, 196, this is the last item in the COMPARE group.
-            ContributedMenuItem showChangesForBuildMenuItem = new ContributedMenuItem() {
-                Header = BuildUIResourceUtil.ShowChangesForBuild_Menu,
-                Icon = SCMImageCollection.GetImage("change_obj.gif"),
-                MenuGroup = MenuGroup.COMPARE,
-                SnapsToDevicePixels = true,
-                Relevance = 196,
-                IsEnabled = selection.Count == 1,
-                Command = ScmBuildCommands.ShowChangesForBuild,
-                CommandParameter = selection.SelectedElements[0],
-            };
+            ContributedMenuItem showChangesForBuildMenuItem = CreateCompareGroupMenuItem(
+                BuildUIResourceUtil.ShowChangesForBuild_Menu,
+                compareRelevance--,
+                selection.Count == 1,
+                ScmBuildCommands.ShowChangesForBuild,
+                selection.SelectedElements[0]);
+            showChangesForBuildMenuItem.Icon = SCMImageCollection.GetImage("change_obj.gif");
             // This is the last binding added; result then holds all nine items in the order they
             // were created.
             showChangesForBuildMenuItem.CommandBindings.Add(ScmBuildCommandHandler.CreateShowChangesCommandBinding());
             result.Add(showChangesForBuildMenuItem);
         }
+
+        /// <summary>
+        /// Builds one item of the COMPARE group, without its command binding or icon. The relevance
+        /// is passed in so that CreateMenuItems alone decides the order within the group.
+        /// </summary>
+        private static ContributedMenuItem CreateCompareGroupMenuItem(
+            object header,
+            int relevance,
+            bool isEnabled,
+            ICommand command,
+            object commandParameter) {
+            return new ContributedMenuItem() {
+                Header = header,
+                MenuGroup = MenuGroup.COMPARE,
+                SnapsToDevicePixels = true,
+                Relevance = relevance,
+                IsEnabled = isEnabled,
+                Command = command,
+                CommandParameter = commandParameter,
+            };
+        }
     }
 }
